Before failure scenarios can run, the criticality engine steps the hydraulic simulation up to the failure start and saves the state there. On long simulations with a late failure start this stepping covers many time steps, and each one repeats checks whose answers are settled before the first step. A zero-duration run that starts at time zero with the failure also at zero even saves the same state twice. Make the stepping do only work that can differ from step to step, and save the start state at most once. The saved state, the stopping point and the reported time must stay as they are.

SaveCriticalityStartConditions walks the simulation forward until m_CurrentTime reaches m_FailureStartTime, then leaves a snapshot that the failure scenarios can restart from. Its body runs once per hydraulic time step, so with a late failure start and a short step it is repeated many times. That makes it the place in this method where needless work is multiplied.

Several things inside the loop cannot change while it runs. The isRunHydraulicEngine flag is fetched on every pass. The test for failure start and simulation start both being zero is also made on every pass, although it can only matter on the first: if it holds, the method breaks straight out, and if it does not, nothing in the loop body assigns either value. The sign of m_simulationDuration is tested when the time is read and tested again, when the time qualifies, as part of the save condition.

The comment over the save is misleading as well. It says saving happens on every step at or past the failure start and that the last one is kept. In fact the loop condition is m_CurrentTime < m_FailureStartTime, so the first step that satisfies the save condition is also the last step the loop makes. The loop never takes a series of snapshots, which means the save does not need to sit inside it at all. Moving it behind the loop gives the same snapshot and removes a comparison from every step.

There is one case where the present code does write more than it needs. If the duration is zero and both start times are zero when the method is entered, the first branch saves and breaks, and the steady-state check after the loop then saves again. Nothing is stepped between the two, so the second call stores the state that has just been stored. InitializeCriticality probably marks the failure start as -1 for a steady-state run, so this combination should be rare in practice, but the method should not depend on that to avoid a duplicate save.

My approach is to settle the fixed answers first. The run flag and whether this is an extended-period run go into two locals. The zero-start case becomes a guard ahead of the loop: run the engine once if the flag asks for it, save, and return. What is left in the loop is the solve, the advance to the next step, the time reading for an extended-period run, and the check for the end of the simulation. I keep that order, because the engine has to be solved before it is advanced, and the time has to be read after the advance.

I considered adding up the returned time steps instead of calling GetCurrentHydraulicTime on each pass, which would save another call. I am not doing that. It would assume that the sum of the steps always equals the clock the engine reports, and that still has to be checked. A wrong assumption would move the snapshot to a different moment, which is far worse than one extra call. I also leave the results of RunSingleHydraulicTimeStep and GetNextHydraulicTimeStep alone, since those calls are the actual work. The gain is therefore modest: the hydraulic solve itself probably dominates each step, and this only strips the overhead around it.

Take a simulation start of 0, a duration of 86400 and a failure start of 7200, with the engine reporting 3600 and then 7200 after successive advances. Today the first pass reads 3600 and saves nothing, the second reads 7200 and saves, and the loop ends. With the new lines the loop makes the same two passes, ends with m_CurrentTime at 7200, and the check behind it saves once. With duration, simulation start and failure start all at 0, the present lines solve once and save twice, while the new ones solve once and save once.

The save condition after the loop has to cover every way out. If the simulation ends with a non-positive time step before the failure start is reached, an extended-period run saves nothing today, and it must still save nothing, so the time comparison stays in the condition. If the end of the simulation and the failure start fall on the same pass, the state is saved today before the break, and the new condition saves it too. A zero-duration run always saves, whatever m_CurrentTime holds. A break no longer skips past anything, because the decision is made in one place after it.

Nothing changes for callers. The engine part of the adapter calls InitializeCriticality and SaveCriticalityStartConditions, and both keep their names and signatures. The time left in m_CurrentTime is also the same as before, including in the zero-start case, where neither the old nor the new path touches it.

A test should count engine calls as well as look at the final state. It should pin one save for a failure start in the middle of the run, one save with no advance for the zero-start case, no save when the simulation ends before the failure start, and one save for a steady-state run. Repeating these with isRunHydraulicEngine set to false should show no solves but the same saves, as long as the advances report the same times.

@@ -344,47 +344,50 @@
 		{
 			// Steps the hydraulic simulation until the failure start time and snapshots the state
 			// there, so that each failure scenario can restart from the same conditions.
-			do
-			{
-				if (isRunHydraulicEngine)
+			// The run flag and the kind of run are fixed before stepping starts, so they are read
+			// once here instead of on every step.
+			bool isRunEngine = isRunHydraulicEngine;
+			bool isExtendedPeriod = m_simulationDuration > 0;
+
+			// With both the failure start and the simulation start at zero there is nothing to
+			// advance through, so the initial state is saved at once.
+			if (m_FailureStartTime == m_simulationStartTime && m_simulationStartTime == 0)
+			{
+				if (isRunEngine)
 				{
 					RunSingleHydraulicTimeStep();
 				}
 
-				// With both the failure start and the simulation start at zero there is nothing to
-				// advance through, so the initial state is saved at once.
-				if (m_FailureStartTime == m_simulationStartTime && m_simulationStartTime == 0)
+				SaveCurrentHydraulicConditions();
+				return;
+			}
+
+			do
+			{
+				if (isRunEngine)
 				{
-					SaveCurrentHydraulicConditions();
+					RunSingleHydraulicTimeStep();
+				}
+
+				var timeStep = GetNextHydraulicTimeStep();
+				// For a steady-state run (duration 0) m_CurrentTime is not advanced here and
+				// stays at the 0 set by InitializeCriticality.
+				if (isExtendedPeriod)
+				{
+					m_CurrentTime = GetCurrentHydraulicTime();
+				}
+
+				// A non-positive time step ends the simulation; without this break the loop
+				// could spin forever when the failure start lies past the end.
+				if (timeStep <= 0) // Sim is over - don't go any further.
 					break;
-				}
-				else
-				{
-					var timeStep = GetNextHydraulicTimeStep();
-					// For a steady-state run (duration 0) m_CurrentTime is not advanced here and
-					// stays at the 0 set by InitializeCriticality.
-					if (m_simulationDuration > 0)
-					{
-						m_CurrentTime = GetCurrentHydraulicTime();
-					}
-
-					// Saving happens on every step at or past the failure start, so the snapshot
-					// that is kept is from the last step before the loop leaves.
-					if (m_CurrentTime >= m_FailureStartTime && m_simulationDuration > 0) // Valve closure starts before simulation ends.
-					{
-						SaveCurrentHydraulicConditions();
-					}
-
-					// A non-positive time step ends the simulation; without this break the loop
-					// could spin forever when the failure start lies past the end.
-					if (timeStep <= 0) // Sim is over - don't go any further.
-						break;
-				}
 			} while (m_CurrentTime < m_FailureStartTime);
 			
-			// A steady-state run still needs a saved state to restore, because the loop above may
-			// break before reaching a save.
-			if (m_simulationDuration == 0)
+			// The loop leaves on the first step at or past the failure start, so one save here is
+			// enough. A steady-state run always needs a saved state to restore; an extended-period
+			// run gets one only if the failure starts before the simulation ends.
+			bool isFailureStartReached = isExtendedPeriod && m_CurrentTime >= m_FailureStartTime;
+			if (m_simulationDuration == 0 || isFailureStartReached)
 			{
 				SaveCurrentHydraulicConditions();
 			}
